Pressing back on the very first page of a conversation always closes the whole dialogue. A player who taps back once too often loses the conversation, and a scene has no way to prevent that.

Let each history handler be set up in the inspector to do one of three things there: cancel as now, keep the dialogue open when the step was made manually, or keep it open for every step back. When a step is refused, other components should be able to observe it so that they can give feedback. Existing scenes must keep cancelling without being touched.

The class comment gives the order of a step backwards: a page of the typer, then a text of the node, then the previous node. Once those are used up, ReturnToPreviousText reaches the check `_dialogueNodeHistory.Count <= 1`, and its only answer is `_data.CancelDialogue()`. So the step back from the very first page is not a step at all but an exit. For some conversations that is a sensible way out; for others it is a trap, because one extra press ends something the player only wanted to reread.

The method already receives the piece of information that separates those cases. Its `manually` parameter says whether the step was asked for by hand, and the go-back button passes true from its click action. Yet the branch that cancels does not look at it, so a stray click and a deliberate call from game code end the dialogue in the same way. A non-manual call probably comes from logic that really wants to leave, and it should be possible to keep honouring that while protecting the player.

That leads me to three modes rather than a single on/off switch. `CancelDialogue` is the present behaviour, `CancelUnlessManual` refuses only steps made by hand, and `StayOnFirstText` refuses every step. One boolean could not express both kinds of refusal, and two booleans would allow combinations that mean nothing. The enum can stay private and nested, since only the inspector and this class need it, and the setting sits beside the `_typer` reference as a serialized field.

I considered leaving this to the button, which could check IsFirstTextProperty and skip the call. That would put the rule in each view that offers a way back, and the property is only pushed after a page has been typed, so a view reading it can lag behind the real state. The handler decides at the moment of the step, from the history itself, so the rule belongs in that branch.

Refusing silently would make the button look broken. I therefore expose `OnReturnRefused`, an observable of `Unit` backed by a UniRx subject, so a view can shake, play a sound or do nothing. It fires only when the dialogue is kept open in place of being cancelled. `IObservable` lives in the `System` namespace, so that using directive has to come in as well.

Take a history holding only node A, with its first page showing, and a call with `manually` true. At present the count is 1, the condition holds and the dialogue is cancelled. With `CancelUnlessManual`, `ShouldCancelOnFirstText(true)` returns false, nothing is cancelled, the stack still holds A and `OnReturnRefused` fires once. The same call with `manually` false returns true and cancels as before. With a history of two nodes, A and B, the count is 2, so the else branch runs and the mode is never consulted.

Compatibility rests on the default. `CancelDialogue` is both the field initializer and the first enum value, so a handler saved without this field should load in the cancelling mode, and the signature of ReturnToPreviousText does not move. An empty history also satisfies the condition; in a refusing mode it raises the notification instead of asking for a cancel, which seems harmless because there should be no dialogue to close then. What I still have to check is that the typer and the data container leave the shown text alone when they report that they cannot go back, since the refused step relies on it.

A test should pin the three modes against both values of `manually` with one node in the history: cancelling in all cases for the default, only for false in `CancelUnlessManual`, and never in `StayOnFirstText`. Each refusal should give exactly one notification and each cancel none. One more case with two nodes should show that a refusing mode still lets the player return to the previous node. The summary above the method says that one remaining node means a cancel, so it has to describe the setting too.

@@ -2,8 +2,10 @@
  * Keeps a stack of the nodes shown in the current session and uses it to step backwards: first a
  * page of the typer, then a text of the node, then the previous node. After each typed page,
  * IsFirstTextProperty is pushed to tell whether the session's very first page is showing. The
- * stack is cleared when the dialogue finishes.
+ * stack is cleared when the dialogue finishes. A step back from the very first page cancels the
+ * dialogue or is refused, depending on the mode set in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using TextTools;
 using UniRx;
@@ -13,13 +15,30 @@
 {
 	public class DialogueHistoryHandler : MonoBehaviour
 	{
+		private enum FirstTextReturnMode
+		{
+			CancelDialogue,
+			CancelUnlessManual,
+			StayOnFirstText
+		}
+
 		public IReadOnlyReactiveProperty<bool> IsFirstTextProperty => _isFirstTextProperty;
+
+		/// <summary>
+		/// Fires when a step back from the first text is refused and the dialogue stays open.
+		/// </summary>
+		public IObservable<Unit> OnReturnRefused => _onReturnRefused;
 
 		private readonly ReactiveProperty<bool> _isFirstTextProperty
 			= new ReactiveProperty<bool>();
 
 		private readonly Stack<DialogueNodeData> _dialogueNodeHistory = new Stack<DialogueNodeData>();
+		private readonly Subject<Unit> _onReturnRefused = new Subject<Unit>();
 		[SerializeField] private TextTyper _typer;
+
+		[Tooltip("What a step back does when the first text of the session is showing.")]
+		[SerializeField] private FirstTextReturnMode _firstTextReturnMode
+			= FirstTextReturnMode.CancelDialogue;
 
 		private DialogueDataContainer _data;
 
@@ -88,11 +107,25 @@
 			_dialogueNodeHistory.Clear();
 		}
 
+		private bool ShouldCancelOnFirstText(bool manually)
+		{
+			switch (_firstTextReturnMode)
+			{
+				case FirstTextReturnMode.StayOnFirstText:
+					return false;
+				case FirstTextReturnMode.CancelUnlessManual:
+					return !manually;
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Going back a node pops the current one and the previous one, and SetDialogue with
 		/// isPreviousDialogue then pushes the previous one back through CurrentDialogue: [A, B]
-		/// becomes empty, then [A], showing A's last text. With one node left, the dialogue is
-		/// cancelled.
+		/// becomes empty, then [A], showing A's last text. With one node left, the first text
+		/// return mode and manually decide whether the dialogue is cancelled or stays open and
+		/// OnReturnRefused fires.
 		/// </summary>
 		public void ReturnToPreviousText(bool manually)
 		{
@@ -108,7 +141,14 @@
 			}
 			if (_dialogueNodeHistory.Count <= 1)
 			{
-				_data.CancelDialogue();
+				if (ShouldCancelOnFirstText(manually))
+				{
+					_data.CancelDialogue();
+				}
+				else
+				{
+					_onReturnRefused.OnNext(Unit.Default);
+				}
 			}
 			else
 			{
